The share drop-down lists only bare share names, so a user picking a share on a remote computer cannot see which local folder it points to. The list should also show each share's path. The name stored for a new resource must stay exactly as it is today.

Update_DropDownList_InfoShare already reads each share's Path from WMI into strPath, but it never uses it. Each share goes into the list with Items.Add(strName), so the item's text and value are both the bare name. Button_NewResource_Click then builds the stored name from DropDownList_InfoShare.SelectedItem.Text plus the suffix text box. The displayed text therefore also serves as the data, and that is what stops the list from showing anything more.

My plan is to split display from data. Each item gets the text "name (path)" and keeps the bare name as its value. The add handler then reads SelectedItem.Value instead of SelectedItem.Text. I keep SelectedItem rather than switching to SelectedValue, so an empty list still fails the same way it does now and does not quietly store only the suffix. Restoring the previous selection already works on values: SelectedValue is saved before Clear and looked up with FindByValue. Because the value stays the name, a selection survives a refresh just as before. I could have put the path in a separate label, but that would need new markup. Carrying it in the item text keeps the change inside this file.

Some shares, such as IPC$, report an empty Path. Convert.ToString turns a null into "", so in that case I show only the name and not "IPC$ ()". The hidden-share test still checks strName, so it is not affected by the longer display text. A test should check two things: the item text includes the path while the value does not, and the stored InfoShareName is unchanged.

Take a share "Docs" with path "D:\Docs". Today the list shows "Docs", and adding with suffix "\Reports" stores "Docs\Reports". With the new lines the list shows "Docs (D:\Docs)", its value is "Docs", and the same add still stores "Docs\Reports". A share "IPC$" with an empty path, listed when hidden shares are on, shows plain "IPC$" both before and after.

@@ -135,7 +135,12 @@
             // The index expression expects a non-empty share name.
             if (CheckBox_ShowHiddenShares.Checked || (strName[strName.Length - 1] != '$'))
             {
-                DropDownList_InfoShare.Items.Add(strName);
+                // The local path is shown next to the name so shares can be told apart. The value
+                // stays the bare name, which is what gets stored. Shares without a path show the
+                // name only.
+                string text = strName;
+                if (strPath.Length > 0) text += " (" + strPath + ")";
+                DropDownList_InfoShare.Items.Add(new ListItem(text, strName));
             }
         }
         // The previous share stays selected if the computer still offers it; otherwise the list's
@@ -280,8 +285,8 @@
         System.Data.SqlClient.SqlCommand sqlCommand_CreateCompInfoShare = new System.Data.SqlClient.SqlCommand();
         // No separator is added between the two parts: "Docs" and "\Reports" give "Docs\Reports".
         // The text box therefore has to supply any separator, and the duplicate check sees the
-        // combined string.
-        string share = DropDownList_InfoShare.SelectedItem.Text + TextBox_InfoShare.Text;
+        // combined string. The item value holds the bare share name; the text also shows the path.
+        string share = DropDownList_InfoShare.SelectedItem.Value + TextBox_InfoShare.Text;
 
         // The ID is resolved from the displayed computer name. An empty list makes SelectedItem
         // null and this line throws.
